Before sending data, the WiFi port sends two zero bytes and then pauses to wake the printer. It does this on the first send after connecting or disconnecting, and whenever more than a minute has passed since the last send. The minute and the 400 ms pause are fixed in both send paths, and the wake-up cannot be switched off. Some printers need a longer or shorter idle limit or pause. Others need no preamble at all, and for those it only adds latency. Callers should be able to turn the wake-up on or off and set both values, with the current behaviour as the default.

Both `Send` overloads work out how long the connection has been idle in the same way. They take `stimer` minus `xtimer` in ticks, wrap it in a `TimeSpan`, and enter the wake-up branch when `span.TotalSeconds > 60` or `IsFirst` is true. In that branch they write two zero bytes and `StoreAsync` them, wait `TimeSpan.FromMilliseconds(400)`, and then write the payload. Otherwise the payload goes out directly. The 60 and the 400 are literals in each overload, and nothing can bypass the branch. `IsFirst` guarantees the preamble on the first send after every connect and disconnect.

A caller cannot adapt this to a given printer. A device that sleeps sooner than a minute misses the wake-up. A device that never sleeps still gets two stray zero bytes and a 400 ms stall on the first send and after every quiet minute. The port already lets callers tune other things per device, such as the code page through `setCharacterSet` and `CodePage`, so the wake-up belongs with them.

I add three internal fields next to `IsFirst`, named in the same way as `MyCodePage` and `MyCharSet`. `MyWakeUp` defaults to true, `MyWakeUpIdle` to 60 seconds and `MyWakeUpDelay` to 400 ms. Because these defaults equal today's literals, every existing caller sees exactly the same bytes and timing. That covers the text sends from the POS path and the byte sends that go through `Send(byte[], int)`, `Write` and `SendData`.

For setting the values I prefer a method that follows `setCharacterSet`: it returns 0 on success and -1 on a bad argument, and leaves the state untouched on failure. I am not adding plain read/write properties like `CodePage`. The `CodePage` setter accepts anything, and a bad name only shows up later, when `Send` swallows the encoding exception and drops the data. A bad delay would be worse than a bad code page. `Task.Delay` treats a span of exactly -1 ms as infinite, so a send would hang while holding `wifiSemaphore`, and every later send would block behind it. Any other negative value throws, and the catch in the text overload would make the send fail silently. Rejecting negative values up front avoids both. So `setWakeUp(bool enabled, int idleSeconds, int delayMs)` checks that both numbers are at least zero before it assigns anything. Three getter-only properties, `WakeUp`, `WakeUpIdleSeconds` and `WakeUpDelay`, let callers read back what is set, in the same style as `CodePage`.

In each overload the condition becomes `MyWakeUp && ((span.TotalSeconds > MyWakeUpIdle) || IsFirst)`. Putting `MyWakeUp` outside the parentheses is deliberate. Switching the wake-up off has to override `IsFirst` too, or the first send after a connect would still carry the preamble, and that is the case a caller who turns it off most wants to avoid. The delay call reads `MyWakeUpDelay` in place of the literal 400.

When the wake-up is off, the else branch runs. It encodes or writes the payload, stores it and updates `xtimer` as it does today, so idle time is still tracked. `IsFirst` is only cleared inside the wake-up branch, so it stays true while the wake-up is off. I think that is right: if a caller turns the wake-up back on, the connection has never been woken, and the next send sending the preamble matches what the flag means.

An idle limit of 0 is allowed. Since the comparison is strictly greater than, `span.TotalSeconds > 0` holds for practically any send that follows an earlier one, so every send gets the preamble. That is a reasonable meaning for "always wake up", and I will say so in the method's summary. A delay of 0 is also allowed. The two zero bytes still go out, but the payload follows at once, because `Task.Delay` with a zero span completes immediately. I do not clamp large values. An idle limit of `int.MaxValue` seconds effectively leaves only the first-send wake-up, which is another useful setting. `TimeSpan.FromMilliseconds` of an int ms value stays within the range `Task.Delay` accepts.

Take a worked example under the present lines, with the last send at 10:00:00 and a new text send at 10:01:05. The span is 65 seconds, 65 > 60, so the zero bytes go out, the send waits 400 ms and then writes the encoded text. After `setWakeUp(true, 300, 400)`, the same call gives 65 > 300 as false, so the text is written immediately with no zero bytes. After `setWakeUp(false, 60, 400)`, the first byte send right after `ConnectWiFi` has `IsFirst` true, but `MyWakeUp` is false. Only the payload bytes are written, there is no pause, and `Send` returns 0 as before. A call such as `setWakeUp(true, 60, -1)` returns -1, and `WakeUpDelay` still reads 400.

Several comments become wrong with this change and have to follow it. The text overload explains the example with a fixed 60 seconds, says the wake-up path runs after "more than 60 seconds", and describes "the 400 ms delay". I reword these to name the configurable limit and pause, keep 60 and 400 as the defaults in the example, and note that the branch is skipped entirely when the wake-up is off. The byte overload's comment "same idle rule as the string overload: more than 60 seconds" changes the same way. Both "Wake up the connection when idle for 1+ minute" headers and both "Delay 0.4 Second to Check" comments lose their fixed numbers.

Two other comments assume the preamble always comes. In `ConnectWiFiPrinter` the comment says the first `Send` "still takes the wake-up path because IsFirst is true". In `DisconnectWiFiPrinter` the comment says resetting `IsFirst` makes the next send after a reconnect "send the wake-up bytes again". Both become conditional on the wake-up being on. The code in those two methods stays as it is: `IsFirst = true` in disconnect is still the right reset.

I considered moving the idle check and preamble into one private helper that both overloads call, since the branches are duplicated almost line for line. That would rewrite most of both `Send` bodies and mix a restructuring into what is otherwise a small option. Changing the condition and the delay argument in each place keeps the change narrow and easy to check against the current behaviour.

There is a small concurrency point. The setter does not take `wifiSemaphore`, so a call that runs during an in-flight send could change `MyWakeUpDelay` between the condition and the delay. The result would still be a valid send with one of the two delays, never a negative one, because validation happens before any assignment. That is acceptable for a configuration call, which callers will normally make right after connecting.

Callers keep working unchanged. `POSPrinter` calls `setCharacterSet` and sets `CodePage`, `MobilePrinter` reads `iConnecting` and uses `ReadString` and `rcv`, and none of them touch the new members. The status and track methods write to `writer` directly and never went through the wake-up, so they are unaffected.

A test should pin down several things. `setWakeUp` returns -1 for a negative idle limit or delay and the getters keep 60, 400 and true. It returns 0 and the getters reflect new values for non-negative input. With the defaults, a first send after connect still emits the two zero bytes before the payload. With the wake-up off, the first send emits only the payload and returns 0. With an idle limit larger than the gap between two sends, the second send carries no preamble.

@@ -40,6 +40,12 @@
 
         // First Time?
         internal bool IsFirst = true;
+
+        // Wake-up before a send: on/off, idle seconds that must be exceeded to trigger it, and
+        // the pause in milliseconds after the two zero bytes
+        internal bool MyWakeUp = true;
+        internal int MyWakeUpIdle = 60;
+        internal int MyWakeUpDelay = 400;
         private WiFiPort()
         {
 
@@ -123,7 +129,7 @@
                 // 0 to 255.
                 readbuffer = new byte[256];
                 // The idle timer starts at connect time. The first Send still takes the wake-up
-                // path because IsFirst is true.
+                // path because IsFirst is true, unless the wake-up is turned off with setWakeUp.
                 xtimer = DateTime.Now;
                 return 0; // Success connecting
             }
@@ -179,7 +185,8 @@
 
                 // Clear flags
                 iConnecting = 0;
-                // Reset so the next Send after a reconnect sends the wake-up bytes again.
+                // Reset so the next Send after a reconnect sends the wake-up bytes again, when
+                // the wake-up is on.
                 IsFirst = true;
 
                 return 0;
@@ -222,22 +229,24 @@
                 if (iConnecting != 2)
                     return;
 
-                // Wake up the connection when idle for 1+ minute
+                // Wake up the connection when idle longer than MyWakeUpIdle seconds
                 stimer = DateTime.Now;
-                // Idle time since the last successful send. Example: last send at 10:00:00 and
-                // this call at 10:01:05 gives 65 seconds, which is over 60, so the wake-up bytes
-                // go out first.
+                // Idle time since the last successful send. Example: with the default 60 seconds,
+                // a last send at 10:00:00 and this call at 10:01:05 gives 65 seconds, which is
+                // over 60, so the wake-up bytes go out first.
                 long tDelta = stimer.Ticks - xtimer.Ticks;
                 TimeSpan span = new TimeSpan(tDelta);
-                // The wake-up path runs when more than 60 seconds have passed since xtimer, or on
-                // the first send after connecting or disconnecting, because IsFirst is set true in
-                // both places.
-                if ((span.TotalSeconds > 60) || IsFirst)
+                // When the wake-up is on, the wake-up path runs when more than MyWakeUpIdle
+                // seconds have passed since xtimer, or on the first send after connecting or
+                // disconnecting, because IsFirst is set true in both places. When it is off, the
+                // data goes out directly and IsFirst stays as it is.
+                if (MyWakeUp && ((span.TotalSeconds > MyWakeUpIdle) || IsFirst))
                 {
                     // Write any data
                     byte[] readbuffer = new byte[2];
-                    // Two zero bytes go out before the real data, and the 400 ms delay after them
-                    // gives the printer time before the payload follows.
+                    // Two zero bytes go out before the real data, and the MyWakeUpDelay ms delay
+                    // after them (400 by default) gives the printer time before the payload
+                    // follows.
                     readbuffer[0] = 0;
                     readbuffer[1] = 0;
                     IsFirst = false;
@@ -246,8 +255,8 @@
                     writer.WriteBytes(readbuffer);
                     await writer.StoreAsync();
 
-                    // Delay 0.4 Second to Check
-                    await Task.Delay(TimeSpan.FromMilliseconds(400));
+                    // Delay to Check
+                    await Task.Delay(TimeSpan.FromMilliseconds(MyWakeUpDelay));
 
                     // Make data	
                     Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -306,13 +315,13 @@
                 if (iConnecting != 2)
                     return 0;
 
-                // Wake up the connection when idle for 1+ minute
+                // Wake up the connection when idle longer than MyWakeUpIdle seconds
                 stimer = DateTime.Now;
                 long tDelta = stimer.Ticks - xtimer.Ticks;
                 TimeSpan span = new TimeSpan(tDelta);
-                // Uses the same idle rule as the string overload: more than 60 seconds since
-                // xtimer, or the first send.
-                if ((span.TotalSeconds > 60) || IsFirst)
+                // Uses the same idle rule as the string overload: when the wake-up is on, more
+                // than MyWakeUpIdle seconds since xtimer, or the first send.
+                if (MyWakeUp && ((span.TotalSeconds > MyWakeUpIdle) || IsFirst))
                 {
                     // Write any data
                     byte[] readbuffer = new byte[2];
@@ -324,8 +333,8 @@
                     writer.WriteBytes(readbuffer);
                     await writer.StoreAsync();
 
-                    // Delay 0.4 Second to Check
-                    await Task.Delay(TimeSpan.FromMilliseconds(400));
+                    // Delay to Check
+                    await Task.Delay(TimeSpan.FromMilliseconds(MyWakeUpDelay));
 
                     // Write data to socket
                     writer.WriteBytes(data);
@@ -464,6 +473,26 @@
         /// </summary>
         public string CodePage { get { return MyCodePage; } set { MyCodePage = value; } }
         public string CharSet { get { return MyCharSet; } set { MyCharSet = value; } }
+
+        /// <summary>
+        /// Set the wake-up sent before data. With enabled false, data goes out straight away with
+        /// no zero bytes and no pause, even on the first send after connecting. idleSeconds is
+        /// the idle time that must be exceeded (0 wakes up practically every send) and delayMs
+        /// is the pause after the zero bytes. Negative values return -1 and change nothing.
+        /// </summary>
+        public int setWakeUp(bool enabled, int idleSeconds, int delayMs)
+        {
+            if (idleSeconds < 0 || delayMs < 0)
+                return -1;
+
+            this.MyWakeUp = enabled;
+            this.MyWakeUpIdle = idleSeconds;
+            this.MyWakeUpDelay = delayMs;
+            return 0;
+        }
+        public bool WakeUp { get { return MyWakeUp; } }
+        public int WakeUpIdleSeconds { get { return MyWakeUpIdle; } }
+        public int WakeUpDelay { get { return MyWakeUpDelay; } }
 
 
         // Read bytes into buffer, return the last one
